Connecting from the connection panel gives the user no feedback. If no profile is selected, the request is silently dropped and the panel looks broken. When a profile is selected, nothing shows that a connect is running, or that it ended in an error.

The panel should say that a profile must be selected first, show that a connect is in progress while the main form handles it, and say so when the attempt fails. Messages about a missing selection or a failure should disappear by themselves after a few seconds. Existing callers, and the exceptions they receive, must stay as they are.

Connect has two outcomes that matter to the user, and the panel reports neither. When the argument is null, the method looks at profilePanel1.SelectedProfile, and if that is also null it executes a bare return. Otherwise it ends in mMainForm.ConnectTo(profile), with nothing before or after that call to tell the user what is going on.

The silent return is the worse of the two. A user who triggers a connect with nothing selected sees a panel that does not react at all, and cannot tell a missing selection from a hang. The code knows exactly why it gives up, so the cause is simply that this knowledge never reaches the screen.

The call to ConnectTo has a related gap. If it takes noticeable time on the UI thread, the panel just stands still. If it throws, the exception leaves Connect and the panel looks the same as before the attempt. Whatever handles the exception further up may well show something, but the panel itself keeps no trace of the failure.

I want one status line at the bottom of the panel that serves all three situations. A message box would be the shortest answer for the missing selection, but it demands a click for a trivial hint, and it is no use for showing progress. A label covers the hint, the progress text and the failure text with the same two small helpers, one that shows a text and one that hides the line.

The label is hidden whenever there is nothing to say. Windows Forms leaves invisible controls out of docking, so the profile panel keeps the whole area in the normal state. The price is that the profile panel shrinks by the label's height while a message is visible, and a very fast connect may show the text only briefly. I prefer that to a permanently reserved empty strip on a full-screen panel.

Docking order needs care here. Windows Forms docks the controls at the end of the Controls collection first, so the label has to follow profilePanel1 in that collection. It then claims its strip at the bottom, and the profile panel fills what is left. In the opposite order the profile panel would take the full area and the label would overlap its lower edge. This is easy to break later, so it deserves a comment beside the two Controls.Add calls.

The two kinds of text have different lifetimes. "Connecting..." must stay until the call ends, however long that takes, whereas the missing-selection and failure texts are notices that should go away on their own. Clearing the first notice as soon as a profile is selected would be neater, but that needs a selection event from the profile panel, and the only event I know this class uses is OnConnect. A Windows Forms timer with an interval of 5000 milliseconds does the job without assuming anything about ProfilePanel.

The timer introduces a small race that the show helper has to prevent. Suppose a user connects with no selection, then selects a profile and connects again three seconds later. If the first timer kept running, it could hide the progress text whenever ConnectTo lets messages through. The helper therefore always stops the timer first and starts it again only for a notice. This also means that repeating the failed request restarts the full five seconds. ShowData hides the line as well, because a leftover notice says nothing useful about a freshly loaded profile list.

Setting a label's text is not enough if ConnectTo blocks. The paint message would wait in the queue until the call returns, and by then the line is hidden again. Calling Update on the label right after showing it paints it synchronously. I do not use Application.DoEvents, since that would also process clicks and could start a second connect inside the first.

Failure handling must not alter what callers get. I catch around ConnectTo only to show the failure notice and then rethrow with a plain throw, so the same exception reaches the caller with its stack trace intact. On a normal return the line is hidden. The status covers the duration of the ConnectTo call and nothing beyond it. If ConnectTo hands the work to a background thread and returns early, or reports errors itself without throwing, the progress text ends early and the failure notice does not appear. How ConnectTo behaves there still has to be checked.

Threading stays within the existing rules. The class comment says a connect may come from any thread, and the status controls belong to the UI thread. All status calls in Connect sit in or after the part that already reads profilePanel1.SelectedProfile, which is itself a control and needs the same thread. The timer must be the Windows Forms one for the same reason: its Tick handler runs on the thread whose message loop serves it, so it can hide the label directly. I create it inside the components container, which is declared next to the profile panel, so that it is released together with the panel's other components.

Two inputs show the difference. With Connect(null) and no selected profile, the present code returns and the screen does not change. With the new behaviour it still returns without calling ConnectTo, but the line reads "No connection profile is selected. Select a profile and connect again." for five seconds. With a profile for which ConnectTo throws an InvalidOperationException, the caller receives that exception both today and afterwards, but now "Connecting..." is shown first and is then replaced by "The connection attempt failed.", which also goes away after five seconds.

The existing callers are compatible. MainForm calls ShowData(this) and Connect(mArgsProfile), and both signatures stay the same. If mArgsProfile can be null at that point and nothing is selected, the notice would appear at startup too. That is harmless and accurate, though the main form probably only makes that call when it has a profile. A connect that starts inside another one still goes through as it does today; when the inner one finishes it hides the line early for the outer one, which is only cosmetic, and I do not want to start refusing requests because of it.

A test should pin down that a null profile without a selection makes the label visible with the missing-selection text and never reaches ConnectTo. It should also check that the label is hidden after a normal return, and that a throwing ConnectTo leaves the failure text visible while the same exception instance arrives at the caller. One more case is worth having for the timer: show a notice, start a connect before the interval is over, and verify that the timer is stopped while "Connecting..." is displayed. The docking is best checked by eye, by confirming that the line sits below the profile panel and does not cover it.

@@ -3,7 +3,8 @@
  * chosen profile to the main form. ShowData must run before any connect, because it stores the
  * main form that Connect hands the profile to and loads the profile list. A connect starts either
  * from the profile panel's OnConnect event or from a direct call with a profile, and it may come
- * from any thread.
+ * from any thread. A status line at the bottom, hidden while there is nothing to say, tells the
+ * user that a connect is running, that it failed, or that no profile is selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
 {
     public class ConnectionPanel : CMFormFullScreen
     {
+        // How long a notice stays on the status line, in milliseconds.
+        private const int NoticeDuration = 5000;
+
+        private const string ConnectingText = "Connecting...";
+        private const string ConnectFailedText = "The connection attempt failed.";
+        private const string NoProfileText = "No connection profile is selected. Select a profile and connect again.";
+
         private MainForm mMainForm;
 
         /// <summary>
@@ -37,6 +45,9 @@
         {
             mMainForm = mainForm;
 
+            // A notice from an earlier attempt does not apply to the newly loaded list.
+            HideConnectStatus();
+
             profilePanel1.LoadPanel(mainForm);
         }
 
@@ -62,24 +73,70 @@
                 return;
             }
 
-            // A null argument means "use the selection"; with nothing selected, the call returns
-            // without connecting.
+            // A null argument means "use the selection"; with nothing selected, the call shows a
+            // notice and returns without connecting.
             if (profile == null)
             {
                 if (profilePanel1.SelectedProfile == null)
+                {
+                    ShowConnectStatus(NoProfileText, true);
                     return;
+                }
 
                 profile = profilePanel1.SelectedProfile;
 
             }
 
-            mMainForm.ConnectTo(profile);
+            ShowConnectStatus(ConnectingText, false);
+            // ConnectTo may block the message loop, so the text is painted before the call.
+            connectStatusLabel.Update();
+
+            try
+            {
+                mMainForm.ConnectTo(profile);
+            }
+            catch
+            {
+                ShowConnectStatus(ConnectFailedText, true);
+                throw;
+            }
+
+            HideConnectStatus();
+        }
+
+        /// <summary>
+        /// Show a text on the status line. A notice disappears after NoticeDuration; any other
+        /// text stays until it is replaced or hidden.
+        /// </summary>
+        private void ShowConnectStatus(string text, bool isNotice)
+        {
+            // The timer of an earlier notice must not hide the new text.
+            connectStatusTimer.Stop();
+
+            connectStatusLabel.Text = text;
+            connectStatusLabel.Visible = true;
+
+            if (isNotice)
+                connectStatusTimer.Start();
+        }
+
+        private void HideConnectStatus()
+        {
+            connectStatusTimer.Stop();
+            connectStatusLabel.Visible = false;
+        }
+
+        private void connectStatusTimer_Tick(object sender, System.EventArgs e)
+        {
+            HideConnectStatus();
         }
 
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
         private UICommon.Panels.ProfilePanel profilePanel1;
+        private System.Windows.Forms.Label connectStatusLabel;
+        private System.Windows.Forms.Timer connectStatusTimer;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -101,7 +158,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.profilePanel1 = new UICommon.Panels.ProfilePanel();
+            this.connectStatusLabel = new System.Windows.Forms.Label();
+            this.connectStatusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // profilePanel1
@@ -117,10 +177,30 @@
             this.profilePanel1.TabIndex = 91;
             this.profilePanel1.OnConnect += new UICommon.Panels.ProfilePanel.OnConnectDelegate(this.profilePanel1_OnConnect);
             // 
+            // connectStatusLabel
+            // 
+            this.connectStatusLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.connectStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.connectStatusLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.connectStatusLabel.Location = new System.Drawing.Point(0, 424);
+            this.connectStatusLabel.Name = "connectStatusLabel";
+            this.connectStatusLabel.Size = new System.Drawing.Size(705, 32);
+            this.connectStatusLabel.TabIndex = 92;
+            this.connectStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.connectStatusLabel.Visible = false;
+            // 
+            // connectStatusTimer
+            // 
+            this.connectStatusTimer.Interval = NoticeDuration;
+            this.connectStatusTimer.Tick += new System.EventHandler(this.connectStatusTimer_Tick);
+            // 
             // ConnectionPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            // The status line comes after the profile panel so that it is docked first and the
+            // profile panel fills only the remaining area.
             this.Controls.Add(this.profilePanel1);
+            this.Controls.Add(this.connectStatusLabel);
             this.DoubleBuffered = true;
             this.Name = "ConnectionPanel";
             this.Size = new System.Drawing.Size(705, 456);
